Callers of the goout requests get the finished request object back, but anything they want to show from the reply has to be dug out of its optional sections. Departure, cancel, force, list and result each need null checks at every step, and the result call leaves its raid discovery and added items entirely to the caller. A forgotten check is a crash on a reply that merely omits a section.

Let callers read the contents of each goout reply straight from the request, safely when a section or the whole reply is absent. What gets applied must not change.

The goout requests do one half of their job well. When a reply arrives, Apply pushes the slot, items, cash point or character into the shared state, and the comment in ApplyUpdate says each part is skipped when absent. The other half, letting the caller see what this particular reply contained, is left to raw field access on response.

That matters because callers do receive the request object. GooutDeparture in the calling code takes an Action of ApiGooutDeparture as its completion callback, so a screen that wants to show which items were spent already holds the right object. What it lacks is a safe way to ask. It has to go through response, then update, then item_list, and any of these may be missing.

The result call is the sharpest case. The comment on raid_discovery says that Apply does not apply it and that it stays on response, so the caller is the only possible reader. The comment above Apply says the same in effect for add_item_list, which GooutResultControl's callback counts into the items. Two pieces of the reply are deliberately handed over, and both sit inside a section of their own.

Take a result reply that carries only an update section. Under the present lines, a caller that evaluates response.replace.raid_discovery gets a NullReferenceException, because replace is null. With a RaidDiscovery property on the request, the same reply gives null, and AddedItems gives a list with a Count of 0. If the reply does carry a raid discovery, the property returns that very object.

For a departure reply whose update holds a slot but no item_list, looping over response.update.item_list throws today. The new UpdatedItems returns an empty list, so the loop simply runs zero times, while UpdatedSlot returns the slot from the reply. If the update section is missing altogether, UpdatedSlot and UpdatedCashPoint are null and UpdatedItems is still empty.

I want lists and single objects treated differently on purpose. An absent list and an empty list mean the same to somebody displaying changes: there is nothing to display. A slot, a character or a cash point has no such natural empty value, and inventing a blank one could end up on screen as if it were real, so null is the honest answer there.

Departure, cancel and force share a reply type, and ApplyUpdate already lives on ApiGooutDeparture for all three. I follow that shape with UpdateOf, a static helper next to it that returns the reply's update section, or a fresh Update with nothing set when the reply or the section is missing. Each of the three requests then exposes the same three properties in terms of it, so the rule for a missing section is written once.

The code suggests a common base class for cancel and force, since they look almost alike. I decide against it. Each request posts to its own path, and that path is probably derived from the class itself through the reflection machinery, which I would have to check before putting another class in between. Repeating three short properties costs little and leaves the inheritance alone.

Another option is to put the accessors on Response or Update. Those types are filled from the server's reply, and extra properties there might be noticed by whatever does the filling. It would also not help when response itself is null, for instance if somebody reads the request before it has finished or after it has failed. Properties on the request cover that case and keep the reply types as plain fields.

I also leave ApplyUpdate and every Apply body as they are. It is tempting to route Apply through the new properties, but an absent list would then reach Put as an empty list instead of null. For the slot list that goes to NetRefGooutList.Respace, which probably replaces the stored list, so a reply without goout_list could wipe it. Keeping reading and applying apart avoids that trap, and ListedSlots therefore never feeds Apply.

The fallback lists are created on each read and not shared through a static instance. A shared empty list could be filled by one careless caller and then show up for everybody else. The allocation only happens when the list is missing, and these are occasional requests, so that is no concern. When the reply does have a list, the property hands out the reply's own list, without copying it.

Reading AddedItems must not be mistaken for granting the items. The present comment explains that they are counted elsewhere so that they are not added twice, and I keep it directly above Apply. The property gets a short remark that Apply does not count them, and the remark on raid_discovery gains a pointer to the property, so somebody looking at the field finds the safe way to it.

Existing callers are unaffected. SetRequest keeps its signature on every request, the response field is used as before, and code that already walks the sections by hand goes on working. The names I add start with Listed, Update, Added or Raid; a clash with a member of ApiCore is unlikely, but the compiler would warn about hiding one, and that is worth a glance. I avoid the null-conditional operator because the surrounding code sticks to explicit checks and the language level of the project is uncertain.

Tests should pin down the three levels of absence for each request: no response, a response without the section, and a section without the field. Each should give null for single objects and an empty list for lists, without throwing. A full reply should return the same instances that the reply holds. One more test should apply a list reply whose goout_list is null, after reading ListedSlots, and check that Put still receives null, because that is the behaviour a later tidy-up is most likely to break.

@@ -3,6 +3,8 @@
  * Departure, cancel and force share one reply type and ApiGooutDeparture.ApplyUpdate, so a change
  * to that Update class or method affects all three, though each posts to its own path. The result
  * call updates the slot and the character.
+ * Each request also offers its reply's contents as read-only properties that are safe when a section
+ * or the whole reply is missing: lists are then empty, single objects null. They apply nothing.
  */
 using System.Collections.Generic;
 using Caltenex.WebNetwork.AutoReflection;
@@ -26,6 +28,17 @@
 			var respace = response.respace;
 			if (respace != null) {
 				Put(respace.goout_list, NetRefGooutList.Respace);
+			}
+		}
+
+		// The slots the reply lists, or an empty list. Apply does not use this, so that an absent
+		// goout_list is not taken for an empty one there.
+		public List<NwoGooutslot> ListedSlots
+		{
+			get {
+				var respace = response != null ? response.respace : null;
+				var slots = respace != null ? respace.goout_list : null;
+				return slots ?? new List<NwoGooutslot>();
 			}
 		}
 	}
@@ -63,6 +76,33 @@
 			ApplyUpdate(response.update);
 		}
 
+		// The slot in the reply's update section, or null.
+		public NwoGooutslot UpdatedSlot
+		{
+			get { return UpdateOf(response).goout_slot; }
+		}
+
+		// The items in the reply's update section, or an empty list.
+		public List<NwoItem> UpdatedItems
+		{
+			get { return UpdateOf(response).item_list ?? new List<NwoItem>(); }
+		}
+
+		// The cash point in the reply's update section, or null.
+		public NwoCashpoint UpdatedCashPoint
+		{
+			get { return UpdateOf(response).cash_point; }
+		}
+
+		// The reply's update section, or one with nothing set when the reply or the section is missing.
+		internal static Update UpdateOf(Response response)
+		{
+			if (response != null && response.update != null) {
+				return response.update;
+			}
+			return new Update();
+		}
+
 		// ApiGooutCancel and ApiGooutForce answer with the same slot, items and cash point.
 		internal static void ApplyUpdate(Update update)
 		{
@@ -80,6 +120,22 @@
 	/// </summary>
 	public class ApiGooutCancel : ApiCore<ApiGooutDeparture.Response>
 	{
+		// The same three properties as on ApiGooutDeparture.
+		public NwoGooutslot UpdatedSlot
+		{
+			get { return ApiGooutDeparture.UpdateOf(response).goout_slot; }
+		}
+
+		public List<NwoItem> UpdatedItems
+		{
+			get { return ApiGooutDeparture.UpdateOf(response).item_list ?? new List<NwoItem>(); }
+		}
+
+		public NwoCashpoint UpdatedCashPoint
+		{
+			get { return ApiGooutDeparture.UpdateOf(response).cash_point; }
+		}
+
 		public ApiGooutCancel SetRequest(int sort_id)
 		{
 			Set("sort_id", sort_id);
@@ -97,6 +153,22 @@
 	/// </summary>
 	public class ApiGooutForce : ApiCore<ApiGooutDeparture.Response>
 	{
+		// The same three properties as on ApiGooutDeparture.
+		public NwoGooutslot UpdatedSlot
+		{
+			get { return ApiGooutDeparture.UpdateOf(response).goout_slot; }
+		}
+
+		public List<NwoItem> UpdatedItems
+		{
+			get { return ApiGooutDeparture.UpdateOf(response).item_list ?? new List<NwoItem>(); }
+		}
+
+		public NwoCashpoint UpdatedCashPoint
+		{
+			get { return ApiGooutDeparture.UpdateOf(response).cash_point; }
+		}
+
 		public ApiGooutForce SetRequest(int sort_id)
 		{
 			Set("sort_id", sort_id);
@@ -121,7 +193,8 @@
 		public class Replace
 		{
 			/// <summary>
-			/// raid_discovery is not applied by Apply and stays on response.
+			/// raid_discovery is not applied by Apply and stays on response. The request's
+			/// RaidDiscovery property reads it safely when this section is missing.
 			/// </summary>
 			public NwoRaidDiscovery raid_discovery;
 		}
@@ -141,6 +214,34 @@
 		{
 			Set("sort_id", sort_id);
 			return this;
+		}
+
+		// The reply's raid_discovery, or null. Apply leaves it to the caller.
+		public NwoRaidDiscovery RaidDiscovery
+		{
+			get { return response != null && response.replace != null ? response.replace.raid_discovery : null; }
+		}
+
+		// The reply's add_item_list, or an empty list. Apply does not count these into the items.
+		public List<NwoItem> AddedItems
+		{
+			get {
+				var section = response != null ? response.add : null;
+				var items = section != null ? section.add_item_list : null;
+				return items ?? new List<NwoItem>();
+			}
+		}
+
+		// The slot in the reply's update section, or null.
+		public NwoGooutslot UpdatedSlot
+		{
+			get { return response != null && response.update != null ? response.update.goout_slot : null; }
+		}
+
+		// The character in the reply's update section, or null.
+		public NwoCharacter UpdatedCharacter
+		{
+			get { return response != null && response.update != null ? response.update.character : null; }
 		}
 
 		// add_item_list is counted into the items by GooutResultControl's callback (clamped to the
